In the approver picker, the list can only be narrowed by typing a name or code. With a long staff list, someone who has checked several people can see how many are selected but has no quick way to see who they are. Let the user limit the list to the checked employees, alongside the existing search, in both languages, so a selection can be reviewed before saving.

Today ApplyFilter has a single input, the trimmed text of _txtSearch. It clears _view, walks _all and adds each item when the query is empty or when Name or Code contains it, ignoring case. Item.Selected plays no part in that decision, so no query means "the ones I have checked". The grid is bound to _view, so reviewing a selection means scrolling through the full list or remembering names to type. That matters because the workflows page passes in the step's current extra approvers and writes Codes straight back to the step when the dialog is accepted, so a forgotten check becomes a real approver.

The natural place for the new condition is ApplyFilter itself, since it already rebuilds _view from _all without altering the items. Limiting the list there only hides rows and leaves every check as it was. I considered a second list of chosen names, but that would need its own syncing with the checks and more room in a small dialog. A special search word would be hard to discover and could collide with a real name. A "Selected only" check box beside the search field, with an Arabic caption chosen through _ar like the other texts, is enough. The two conditions combine, so a query still works within the checked employees.

Take three employees with codes E1, E2 and E3, where E1 and E3 are checked, and names that contain none of those codes. With an empty query the present loop lists all three, and it still does while the new box is off. With the box on, the list is E1 and E3. With the query "e2", the present loop lists E2; with the box on, the list is empty, because E2 matches the text but is not checked. Order follows _all in every case.

One behaviour needs a deliberate choice: what happens when a row is unchecked while only checked employees are listed. I leave it in place until the filter next runs, that is, until the query or the box changes. A mistaken click can then be undone on the spot, and rows do not jump under the pointer. Clearing every check probably behaves the same way, as long as that button does not call ApplyFilter. I put this in a comment because it could look like an oversight.

For layout, the search field moves into a small two-column grid in row 1, with the star column keeping it wide and the bottom margin moving to that container. A DockPanel would need the check box added first, which would put it ahead of the search field in tab order. I listen to both Checked and Unchecked so that any way of toggling the box refreshes the list. A test should pin the three-employee example with the box on and off, the combined query, and that turning the box on and off leaves every Selected value untouched.

@@ -34,6 +34,7 @@
     private readonly ObservableCollection<Item> _view = new();
     private readonly DataGrid _grid;
     private readonly TextBox _txtSearch;
+    private readonly CheckBox _chkSelectedOnly;
     private readonly TextBlock _txtCount;
     private readonly bool _ar;
     public string Codes { get; private set; } = "";
@@ -59,9 +60,21 @@
 
         root.Children.Add(new TextBlock { Text = _ar ? "أى واحد من المختارين — مع الموافِق الأساسى — يكفى لاعتماد الخطوة." : "Any one of the selected employees — together with the main approver — is enough to approve the step.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brushes.DimGray, Margin = new Thickness(0, 0, 0, 10) });
 
-        _txtSearch = new TextBox { Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 8), ToolTip = _ar ? "بحث بالاسم أو الكود" : "Search by name or code" };
+        // The search box takes the free width; the "selected only" box sits at the end of the row.
+        var searchRow = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+        searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        _txtSearch = new TextBox { Height = 30, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = _ar ? "بحث بالاسم أو الكود" : "Search by name or code" };
         _txtSearch.TextChanged += (_, _) => ApplyFilter();
-        Grid.SetRow(_txtSearch, 1); root.Children.Add(_txtSearch);
+        searchRow.Children.Add(_txtSearch);
+
+        _chkSelectedOnly = new CheckBox { Content = _ar ? "المختارون فقط" : "Selected only", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+        _chkSelectedOnly.Checked += (_, _) => ApplyFilter();
+        _chkSelectedOnly.Unchecked += (_, _) => ApplyFilter();
+        Grid.SetColumn(_chkSelectedOnly, 1); searchRow.Children.Add(_chkSelectedOnly);
+
+        Grid.SetRow(searchRow, 1); root.Children.Add(searchRow);
 
         _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, ItemsSource = _view, RowHeight = 28, FontSize = 12, SelectionUnit = DataGridSelectionUnit.FullRow };
         // The column is read-only so the checkbox doesn't take the click itself; the row handler
@@ -101,11 +114,17 @@
 
     private void ApplyFilter()
     {
-        // A blank query shows everyone; otherwise the name or code must contain it, ignoring case.
+        // A blank query matches everyone; otherwise the name or code must contain it, ignoring case.
+        // "Selected only" also drops unchecked employees. A row unchecked afterwards stays listed
+        // until the filter next runs, so a mistaken click can be undone in place.
         var q = (_txtSearch.Text ?? "").Trim();
+        bool selectedOnly = _chkSelectedOnly.IsChecked == true;
         _view.Clear();
         foreach (var x in _all)
+        {
+            if (selectedOnly && !x.Selected) continue;
             if (q.Length == 0 || x.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Code.Contains(q, StringComparison.OrdinalIgnoreCase)) _view.Add(x);
+        }
         UpdateCount();
     }
 
